Calling Setup again on a reward box that has already been used leaves traces of the earlier reward. The old closed box can stay visible beside the new one, the old thumbnail stays under the new one, and an opening still under way reveals the new reward before anyone plays it.

After Setup, the box should show only the reward it was just given: exactly one closed box, including for cleared items, no earlier thumbnail and no leftover opening. If the thumbnail cannot be built, Setup should still return false but leave no half-built one behind.

Setup behaves as if every panel were fresh. It writes clearFrame and dropOpenAnime unconditionally, but the three boxes go through a branch that only touches some of them. With info.clearItem true it activates blackBox and says nothing about goldBox or silverBox. With it false it sets goldBox and silverBox and says nothing about blackBox. Whatever the untouched boxes showed before is what they go on showing.

Take a panel set up with clearItem false and goldTreatureBox true, then set up again with clearItem true before it is opened. Today the first call activates goldBox, the second activates blackBox, and both are visible. In the opposite order blackBox stays active next to goldBox. If I assign all three every time, blackBox from info.clearItem and the other two from the expressions already there, the second call gives black true, gold false, silver false, and the reverse order gives black false, gold true, silver false. The existing expressions already contain && !info.clearItem, which is pointless inside the else branch but is exactly right once the branch goes. That tells me one box at a time is the intended picture.

This does affect a first Setup as well. If the prefab has the gold or silver box active by default, a cleared item shows it alongside the black one today and will not any more. I take that as part of the same fault, and the task asks for exactly one box for cleared items, so I accept it.

The second leftover is time. Play starts a DOVirtual.DelayedCall of 0.5 seconds and throws the result away, so nothing can stop it. If Play runs at 0 and Setup runs at 0.2 seconds, the callback still fires at 0.5: the quantity text appears and the gold and silver boxes vanish, 0.3 seconds after the new reward was put in place and without a Play for it. Keeping the tween in a field lets Setup kill it first, so the same sequence leaves the new box closed until Play or Skip is called.

Keeping only one tween raises the question of a second Play while the first is pending. Overwriting the field would lose the older call, and Setup could no longer cancel it. Killing the older one and starting over would push the reveal later than it comes today. I prefer to let the pending call stand and return early: the first reveal still fires at its own time, and the second would only have repeated the same activations. I test IsActive as well as null, because a tween killed from elsewhere, for example by a global kill, would otherwise make every later Play return without ever revealing anything. The callback clears the field as it fires.

Skip can stay as it is. A reveal that fires after Skip only repeats what Skip has done, as the comment in Play already says, and it becomes harmful only when a Setup comes in between. Since Setup cancels it, that case is covered, and the comment only needs to say why the tween is now kept.

The third leftover is the thumbnail. The comment in the catch block says that a thumbnail cloned before a failure stays under the root, and a successful one has nothing in Setup's opening lines to take it away either. Two successful Setups therefore leave two thumbnails in the same place. Emptying itemThumnailRoot completely is the blunt answer, but the root may hold children of its own, perhaps decoration or even the template objects being cloned, and destroying those would break the next build. So I count the children at the first Setup, before anything is cloned, and remove only those from that index on. With one own child and one earlier clone, the count is 1 and only index 1 goes. This relies on clones being appended after the existing children, which is what SetParent does, and on no other code parenting objects there, which still has to be checked.

Destroy takes effect at the end of the frame, so childCount does not shrink during the loop and a plain forward loop is safe. An old clone may coexist with the new one until then, but it is gone before rendering, even if Skip follows immediately. Two Setups in one frame at worst mark the same object twice, which is harmless.

The catch block can use the same removal. An exception after cloning, such as a failed cast, then leaves nothing under the root beyond its own children, while the error is still logged and false is still returned. BattleResultItemPanelController keeps a list of these components and fetches them with GetComponent; no public member changes, so that continues to compile. Whether it ever reuses a panel today I would have to check.

Tests should run Setup twice with cleared and uncleared rewards in both orders and expect one active box each time. They should call Play, then Setup before half a second is up, and expect the quantity text to remain hidden past that point. After a frame, the root should hold its own children plus one thumbnail, or only its own children when the build fails. A double Play should still reveal half a second after the first call.

@@ -47,6 +47,12 @@
 
             private BattleResultItemPanelParameter.ItemInfo info;
 
+            // Reveal started by Play, kept until it fires or a new Setup cancels it.
+            private Tween openTween;
+
+            // Number of children itemThumnailRoot has of its own, counted at the first Setup.
+            private int ownChildCount = -1;
+
             public CardThumbnail cardThumbPrefab;
             public AccessoryThumbnail accessoryThumbPrefab;
             public EnhancementItemThumbnail enhancementThumbPrefab;
@@ -66,19 +72,17 @@
             /// <param name="info"></param>
             public bool Setup(BattleResultItemPanelParameter.ItemInfo info)
             {
-                // A cleared item shows the black box and leaves the gold and silver boxes as they
-                // are; otherwise exactly one of gold or silver is shown.
+                // The panel may have been used before: drop a reveal that is still pending and the
+                // thumbnail of the earlier item.
+                CancelPendingOpen();
+                RemoveThumbnails();
+
                 clearFrame.SetActive(info.clearItem);
                 dropOpenAnime.SetActive(false);
-                if (info.clearItem)
-                {
-                    blackBox.SetActive(true);
-                }
-                else
-                {
-                    goldBox.SetActive(info.goldTreatureBox && !info.clearItem);
-                    silverBox.SetActive(!info.goldTreatureBox && !info.clearItem);
-                }
+                // Exactly one box is shown: black for a cleared item, otherwise gold or silver.
+                blackBox.SetActive(info.clearItem);
+                goldBox.SetActive(info.goldTreatureBox && !info.clearItem);
+                silverBox.SetActive(!info.goldTreatureBox && !info.clearItem);
                 
                 // Quantity and thumbnail stay hidden until Play or Skip opens the box.
                 stackText.text = info.quantity.ToString();
@@ -105,10 +109,17 @@
             {
                 dropOpenAnime.SetActive(true);
 
-                // The delayed reveal is not kept, so a Skip before it fires does not stop it; it
-                // then repeats the same activations Skip already made.
-                DOVirtual.DelayedCall(0.5f, () =>
-                {
+                // A reveal that is already pending keeps its own time.
+                if (openTween != null && openTween.IsActive())
+                {
+                    return;
+                }
+
+                // The delayed reveal is kept so that a new Setup can cancel it. A Skip before it
+                // fires does not stop it; it then repeats the same activations Skip already made.
+                openTween = DOVirtual.DelayedCall(0.5f, () =>
+                {
+                    openTween = null;
                     stackText.gameObject.SetActive(true);
                     goldBox.SetActive(false);
                     silverBox.SetActive(false);
@@ -133,6 +144,35 @@
                 silverBox.SetActive(false);
                 blackBox.SetActive(false);
                 itemThumnailRoot.gameObject.SetActive(true);
+            }
+
+            /// <summary>
+            /// Stops a reveal that Play has started and that has not fired yet.
+            /// </summary>
+            private void CancelPendingOpen()
+            {
+                if (openTween != null)
+                {
+                    openTween.Kill();
+                    openTween = null;
+                }
+            }
+
+            /// <summary>
+            /// Removes the cloned thumbnails, which always follow the root's own children.
+            /// </summary>
+            private void RemoveThumbnails()
+            {
+                if (ownChildCount < 0)
+                {
+                    ownChildCount = itemThumnailRoot.childCount;
+                }
+
+                // Destroy waits for the end of the frame, so the indices do not shift here.
+                for (int i = ownChildCount; i < itemThumnailRoot.childCount; ++i)
+                {
+                    Destroy(itemThumnailRoot.GetChild(i).gameObject);
+                }
             }
 
             /// <summary>
@@ -196,8 +236,8 @@
                 catch (System.Exception)
                 {
                     // Errors are logged with the item info and become a false result instead of
-                    // reaching the caller; a thumbnail cloned before the failure stays under the
-                    // root.
+                    // reaching the caller; a thumbnail cloned before the failure is removed.
+                    RemoveThumbnails();
                     Debug.LogError("ItemThumbnail Create Error: " + info);
                     return false;
                 }
